Merging a rendered PDF with its reference spends far more time than it needs to on large pages. Removing small defects runs on a single thread and walks the mask down its columns, even when the mask is empty. Colours that match exactly still go through the full difference calculation, and drawing the area around the PDF steps over every pixel the PDF covers. Please make the merge cheaper in these places, so that large pages refresh more quickly. The merged image must stay identical, pixel for pixel, for every combination of settings.

The merge does work proportional to the page area several times over, and a few of those passes do much more than their result requires. I want to cut that work without changing a single output pixel, so every shortcut has to be an exact equivalence, not an approximation.

The clearest cost is the clean-up of small defects. RemoveSmallDefects calls Spread twice, once to erode and once to dilate, and each Spread runs Window over all rows and then over all columns, one after another on the calling thread. The comparison and the drawing already go through Parallel.For, so this step is the serial one among parallel neighbours.

The column half is also the worst possible order for memory. Window is called with a step of area.Width, so for an intersection 4000 pixels wide, consecutive reads in one column lie 4000 bytes apart, and so do the writes. Nearly every access on a large mask probably touches a different cache line, and the next column then visits all those lines again.

The rows are easy: each one reads and writes only its own range, from the mask into the scratch array, so they can run in parallel as they are. For the columns I keep one running count per column and move down the mask a row at a time: add the row entering the window, subtract the row leaving it, then write the output row. The arithmetic per column is what Window does today, but the accesses run along rows.

Running that single downward sweep on one thread would still waste cores, so I divide the width into strips of 256 columns and give each strip its own counts. Simply putting Parallel.For around the existing column loop would be smaller, but it keeps the strided access, and neighbouring columns on different threads would keep writing to the same cache lines. With strips that can only happen at the strip edges. Threads never write the same byte, and the source and target arrays are distinct in both halves.

A small case confirms the equivalence. Take a column of height 5 holding 0, 1, 1, 1, 0 with radius 1, eroding. Window today reaches counts of 1, 2, 3, 2, 1 against window sizes of 2, 3, 3, 3, 2, so only the middle entry is set: 0, 0, 1, 0, 0. The row-wise sweep gets the same five counts and compares them with the same five sizes. Dilating that result needs a count of at least 1 and gives 0, 1, 1, 1, 0 both ways.

The test for erosion changes from equality with the window size to "at least the window size". A count of zeros and ones can never exceed the number of cells in its window, so the two conditions agree. This lets me work out one threshold per row instead of choosing between two conditions for every pixel. The borders keep their present treatment, because the window size is still computed from the clipped ends, and a radius larger than the height still just sums all the rows there are.

An empty mask is worth catching as well. Eroding zeros gives zeros, and dilating zeros gives zeros, yet today both passes run in full and a scratch array of the same length is allocated. Array.IndexOf for the byte 1 settles the question in one linear scan that stops at the first hit. I ask again after the erosion, because when every defect was too small there is nothing left to grow. The mask holds only 0 and 1, so looking for 1 is sufficient.

In the comparison, every pixel that is not an ignored gap calls Difference, even when both colours are the same, which is probably the common case on a page that is mostly paper. Difference begins by taking the red, green and blue differences and masks the top byte away, so any two colours with equal low 24 bits enter the calculation with three zeros. With the tolerances fixed for the whole merge, they must all get the same answer.

It is tempting to say that answer is simply "no defect", but that assumes sensible tolerances. In grey, a negative light tolerance gives a positive difference for equal colours, and a negative colour tolerance would mark a difference of zero. Rather than guess whether settings can hold such values, I evaluate Difference for two equal colours once before the loop and reuse that verdict. For 0xFF646464 against 0xFF646464 with a light tolerance of 25 and a colour tolerance of 0.1, today's code computes 0 and leaves the mask at 0; the new code takes the stored false and leaves it at 0 too. A transparent PDF pixel that is compared is still turned into -1 first, so against a white reference it also takes the short route.

Two settings are read again for each pixel that reaches their test inside the parallel loops: IgnoreGaps in both the comparison and the blending, and CompareGrey inside Difference. I read them once before the loops and pass the grey choice as an argument, which also lets Difference become static, so its result visibly depends on nothing but its arguments. The one theoretical change is that a setting altered by another thread halfway through a merge no longer takes effect for part of the picture, and a picture mixing two settings was never useful.

DrawOutsidePdf visits every pixel of the image and asks each one whether it lies in the PDF. For a row of 1000 pixels crossed from 100 to 900, it makes 1000 steps and draws 200 pixels. I draw two spans instead, 100 pixels from the left edge and 100 from position 900, and a row the PDF does not cross becomes one full span. With Rectangle.Empty both Top and Bottom are 0, so no row counts as crossed and the whole image is drawn, as now. The right-hand span starts by pointer arithmetic from the row start, so no location is requested beyond the last pixel when the PDF reaches the edge.

The spans do rely on the rectangle lying inside the image, whereas the per-pixel test tolerated anything. Merge probably clips it before calling, and that has to be confirmed. I leave ImageTask.CalculateOverlayPixel alone: replacing it with a table or integer arithmetic could be faster still, but its rounding would have to be matched exactly, and that is a separate risk. BitmapMergeContext keeps one marker and calls Merge with the two images, the target, the rectangle, the settings and the show flag; none of that needs to change.

A test should compare whole output images with those from a plain, slow implementation of the same rules. The mask cases that matter are widths just below, at and above 256, radii larger than the area, defects touching the borders, an empty mask and one that erosion empties. For the comparison I would pin equal colours with zero, positive and negative tolerances in grey and in colour, and for the drawing a PDF flush with each edge, one covering the whole reference, and no PDF at all.

@@ -66,6 +66,10 @@
             var defects = new byte[intersection.Width * intersection.Height];
             double lightTolerance = settings.LightTolerance * 255;
             double colorTolerance = settings.ColorTolerance;
+            bool ignoreGaps = settings.IgnoreGaps;
+            bool compareGrey = settings.CompareGrey;
+            // Equal colours all get the same answer, so it is worked out only once.
+            bool equalIsDefect = Difference(0, 0, lightTolerance, compareGrey) > colorTolerance;
 
             Parallel.For(0, intersection.Height, y =>
             {
@@ -75,12 +79,13 @@
                 {
                     int pdfColor = ReadArgb(pdfLine, pdf.BytesPerPixel);
                     bool gap = (pdfColor >> 24 & 0xFF) == 0;
-                    if (!(gap && settings.IgnoreGaps))
+                    if (!(gap && ignoreGaps))
                     {
                         if (gap)
                             pdfColor = -1;
                         int referenceColor = ReadArgb(referenceLine, reference.BytesPerPixel);
-                        if (Difference(referenceColor, pdfColor, lightTolerance) > colorTolerance)
+                        bool equal = ((referenceColor ^ pdfColor) & 0xFFFFFF) == 0;
+                        if (equal ? equalIsDefect : Difference(referenceColor, pdfColor, lightTolerance, compareGrey) > colorTolerance)
                             defects[y * intersection.Width + x] = 1;
                     }
 
@@ -98,13 +103,13 @@
         /// the mean channel difference. Example in grey: 100 against 140 with a light tolerance of 25
         /// gives 15 / 255.
         /// </summary>
-        private double Difference(int reference, int pdf, double lightTolerance)
+        private static double Difference(int reference, int pdf, double lightTolerance, bool compareGrey)
         {
             int dr = (reference >> 16 & 0xFF) - (pdf >> 16 & 0xFF);
             int dg = (reference >> 8 & 0xFF) - (pdf >> 8 & 0xFF);
             int db = (reference & 0xFF) - (pdf & 0xFF);
 
-            if (settings.CompareGrey)
+            if (compareGrey)
             {
                 double grey = 0.299 * dr + 0.587 * dg + 0.114 * db;
                 return Math.Max(0, Math.Abs(grey) - lightTolerance) / 255;
@@ -122,12 +127,14 @@
         private static void RemoveSmallDefects(byte[] defects, Size area, int size)
         {
             int radius = size / 2;
-            if (radius < 1)
+            if (radius < 1 || Array.IndexOf(defects, (byte)1) < 0)
                 return;
 
             var scratch = new byte[defects.Length];
             Spread(defects, scratch, area, radius, true);
-            Spread(defects, scratch, area, radius, false);
+            // Nothing can grow again when no defect was large enough to survive.
+            if (Array.IndexOf(defects, (byte)1) >= 0)
+                Spread(defects, scratch, area, radius, false);
         }
 
         /// <summary>
@@ -136,27 +143,65 @@
         /// </summary>
         private static void Spread(byte[] mask, byte[] scratch, Size area, int radius, bool all)
         {
-            for (int y = 0; y < area.Height; y++)
-                Window(mask, y * area.Width, 1, scratch, area.Width, radius, all);
-            for (int x = 0; x < area.Width; x++)
-                Window(scratch, x, area.Width, mask, area.Height, radius, all);
-        }
-
-        private static void Window(byte[] from, int start, int step, byte[] to, int count, int radius, bool all)
+            const int stripWidth = 256;
+
+            Parallel.For(0, area.Height, y => SpreadRow(mask, scratch, y * area.Width, area.Width, radius, all));
+
+            int strips = (area.Width + stripWidth - 1) / stripWidth;
+            Parallel.For(0, strips, strip =>
+            {
+                int left = strip * stripWidth;
+                int columns = Math.Min(stripWidth, area.Width - left);
+                SpreadColumns(scratch, mask, area, left, columns, radius, all);
+            });
+        }
+
+        private static void SpreadRow(byte[] from, byte[] to, int start, int count, int radius, bool all)
         {
             int set = 0;
             for (int i = 0; i < radius && i < count; i++)
-                set += from[start + i * step];
+                set += from[start + i];
 
             for (int i = 0; i < count; i++)
             {
                 if (i + radius < count)
-                    set += from[start + (i + radius) * step];
+                    set += from[start + i + radius];
                 if (i - radius - 1 >= 0)
-                    set -= from[start + (i - radius - 1) * step];
+                    set -= from[start + i - radius - 1];
 
                 int inside = Math.Min(count - 1, i + radius) - Math.Max(0, i - radius) + 1;
-                to[start + i * step] = (byte)((all ? set == inside : set > 0) ? 1 : 0);
+                to[start + i] = (byte)((all ? set == inside : set > 0) ? 1 : 0);
+            }
+        }
+
+        private static void AddToCounts(int[] set, byte[] from, int start, int sign)
+        {
+            for (int x = 0; x < set.Length; x++)
+                set[x] += sign * from[start + x];
+        }
+
+        /// <summary>
+        /// The column half of Spread for a strip of neighbouring columns. It keeps one count per
+        /// column and goes down row by row, so that memory is read and written in order.
+        /// </summary>
+        private static void SpreadColumns(byte[] from, byte[] to, Size area, int left, int columns, int radius, bool all)
+        {
+            var set = new int[columns];
+            for (int y = 0; y < radius && y < area.Height; y++)
+                AddToCounts(set, from, y * area.Width + left, 1);
+
+            for (int y = 0; y < area.Height; y++)
+            {
+                if (y + radius < area.Height)
+                    AddToCounts(set, from, (y + radius) * area.Width + left, 1);
+                if (y - radius - 1 >= 0)
+                    AddToCounts(set, from, (y - radius - 1) * area.Width + left, -1);
+
+                int inside = Math.Min(area.Height - 1, y + radius) - Math.Max(0, y - radius) + 1;
+                int needed = all ? inside : 1;
+                int start = y * area.Width + left;
+                for (int x = 0; x < set.Length; x++)
+                    to[start + x] = (byte)(set[x] >= needed ? 1 : 0);
             }
         }
 
@@ -170,6 +215,7 @@
             double alpha = settings.SelectedOpacity;
             double transparency = 1 - alpha;
             bool onWhite = settings.ErrorsOnWhite;
+            bool ignoreGaps = settings.IgnoreGaps;
             int errorColor = Color.FromArgb(255, settings.ErrorColor).ToArgb();
             Color white = Color.White;
 
@@ -187,7 +233,7 @@
                         result = errorColor;
                     else if (onWhite)
                         result = ImageTask.CalculateOverlayPixel(Color.FromArgb(referenceColor), white, alpha, transparency).ToArgb();
-                    else if (settings.IgnoreGaps && (pdfColor >> 24 & 0xFF) == 0)
+                    else if (ignoreGaps && (pdfColor >> 24 & 0xFF) == 0)
                         result = referenceColor | unchecked((int)0xFF000000);
                     else
                         result = ImageTask.CalculateOverlayPixel(Color.FromArgb(referenceColor), Color.FromArgb(pdfColor), alpha, transparency).ToArgb();
@@ -207,28 +253,43 @@
         private unsafe void DrawOutsidePdf(ImagePointer reference, ImagePointer destination, Rectangle intersection, Size size, bool onWhite)
         {
             double alpha = settings.SelectedOpacity;
-            double transparency = 1 - alpha;
-            Color white = Color.White;
+            int referenceStep = reference.BytesPerPixel;
+            int destStep = destination.BytesPerPixel;
 
             Parallel.For(0, size.Height, y =>
             {
                 byte* referenceLine = reference.GetLocationPointer(new Point(0, y));
                 byte* destLine = destination.GetLocationPointer(new Point(0, y));
                 bool rowCrossesPdf = y >= intersection.Top && y < intersection.Bottom;
-                for (int x = 0; x < size.Width; x++)
-                {
-                    if (!(rowCrossesPdf && x >= intersection.Left && x < intersection.Right))
-                    {
-                        int referenceColor = ReadArgb(referenceLine, reference.BytesPerPixel);
-                        *(int*)destLine = onWhite
-                            ? ImageTask.CalculateOverlayPixel(Color.FromArgb(referenceColor), white, alpha, transparency).ToArgb()
-                            : referenceColor | unchecked((int)0xFF000000);
-                    }
-
-                    referenceLine += reference.BytesPerPixel;
-                    destLine += destination.BytesPerPixel;
-                }
+                if (!rowCrossesPdf)
+                {
+                    DrawReferenceSpan(referenceLine, referenceStep, destLine, destStep, size.Width, onWhite, alpha);
+                    return;
+                }
+
+                int right = intersection.Right;
+                DrawReferenceSpan(referenceLine, referenceStep, destLine, destStep, intersection.Left, onWhite, alpha);
+                DrawReferenceSpan(referenceLine + right * referenceStep, referenceStep, destLine + right * destStep, destStep, size.Width - right, onWhite, alpha);
             });
+        }
+
+        /// <summary>
+        /// Draws count neighbouring pixels of the reference, copied or faded to white.
+        /// </summary>
+        private static unsafe void DrawReferenceSpan(byte* referenceLine, int referenceStep, byte* destLine, int destStep, int count, bool onWhite, double alpha)
+        {
+            double transparency = 1 - alpha;
+            Color white = Color.White;
+
+            for (int x = 0; x < count; x++)
+            {
+                int referenceColor = ReadArgb(referenceLine, referenceStep);
+                *(int*)destLine = onWhite
+                    ? ImageTask.CalculateOverlayPixel(Color.FromArgb(referenceColor), white, alpha, transparency).ToArgb()
+                    : referenceColor | unchecked((int)0xFF000000);
+                referenceLine += referenceStep;
+                destLine += destStep;
+            }
         }
 
         /// <summary>
